The Samsara battle scene and the Samsara selection scene each carry their own full copy of the work done on the map after loading: clearing out the map's camera and its placed models, then aiming the shared camera from config. The copies differ only in a few model names and config keys, so any correction has to be made twice and can easily drift. Rewrite this so the procedure exists once and each scene states only what is particular to its map. Both scenes must look and load exactly as they do today, including how bad config values fail.

Both scene states end their loading with a method called initCamera, and the two bodies are nearly the same text. Each looks up "Main Camera", destroys it if found, repeats that find, check and destroy sequence for four named models, and then writes config values to the camera held by App.game.sceneMgr.sceneCamera. What really belongs to each map is a handful of strings, buried in roughly fifty lines of procedure per class.

The differences are small but easy to miss in that form. The battle map removes ch_pc_hou_005, ch_pc_hu_005, ch_pc_niu_001 and ch_pc_tu_002; the selection map removes ch_pc_hou_007, ch_pc_hu_006, ch_pc_niu_008 and ch_pc_tu_006. The selection scene also reads camera_position_samsara_select and moves the camera, while the battle scene writes only the rotation and the field of view. Someone comparing the two today has to read both in full to be sure that the missing position is the only structural difference.

The parsing is duplicated even more finely. The sequence of splitting on a comma and parsing three floats with the invariant culture appears three times, each time as one very long line. If one of them lost its CultureInfo argument, a machine with a decimal comma would read a value wrongly in one scene only, and nothing in the layout of the code would make that stand out.

I want a small class that describes one map and knows how to prepare it: SamsaraMapCamera. It takes the model names, the position key, the rotation key and the field of view key, and has a single public method, Apply. Each state then holds one static instance that reads as a description of its map, and LoadingFinish calls Apply at the point where it calls initCamera now.

The obvious alternative is a common base class between these states and SceneState, with the shared procedure as a protected method. I prefer not to do that. It changes the inheritance chain for the sake of camera work alone, and any member I add there could collide with a name SceneState already uses. A separate object keeps both states deriving directly from SceneState and keeps the procedure away from music, floors and monsters.

Another option is one static method taking all the strings as arguments. It would work, but the call would be a row of unlabelled literals in the middle of LoadingFinish. Holding the strings in a named field next to MapName puts the facts about the map together, which is where a maintainer looks when the map's models are renamed.

The position needs care, because the battle scene must not start moving the camera. Something else probably places it during a fight, though that is an inference and I do not rely on it. I let a null position key mean that the position is left alone, and the battle instance passes null. An empty vector as a default would be wrong, since it would send the camera to the origin.

Order matters in a few places and I keep it. The map's camera goes first, then the models in their listed order, then config is read. For the selection scene, position is read and written before rotation is read, and rotation before field of view. I also read each value into a local before touching the camera, since a C# assignment evaluates the target's object first and folding the read into it would change which failure shows up when both config and camera are bad.

Take a rotation value of "30,45,0" for the battle scene. Today results holds three strings, the vector becomes (30, 45, 0), and it goes to localEulerAngles. With the new class, readVector splits the same string, parses entries 0, 1 and 2 with the invariant culture and returns (30, 45, 0), which goes to the same property. No position is written in either case.

Now take the selection scene with a position of "1,2,3" and a rotation of "30,45". Today the camera moves to (1, 2, 3), and then reading the third rotation entry throws an IndexOutOfRangeException. The new code does the same: the position is already applied when readVector reaches the missing entry. A malformed number still surfaces as a FormatException from float.Parse. I deliberately add no fallback, because a silently wrong camera is harder to notice than a failed load.

Missing objects stay harmless. Each name goes through one find and one null check, so a map without ch_pc_tu_002 simply skips it. Only the single object returned by GameObject.Find is destroyed per name, as today; if a map ever held two objects with the same name, the second would survive in both forms. Widening that would be a different change in behaviour and does not belong here.

The static instances are safe to create early. Their constructor only stores strings and an array; neither SysDef nor the scene is touched until Apply runs. That matters because MsgSamsara constructs both states before entering them, and config should be read at the moment loading finishes, as it is now, rather than when the type is first used. Nothing in the instance changes after construction, so sharing one across repeated entries is fine.

The call sites keep their different sequences. The battle state still sets up the GUI, then the camera, and only then sends the loading success message, so a camera failure still prevents that message. The selection state still calls EndLoading before its GUI and camera. It is tempting to align the two while I am here, but that would change what the player sees during loading, and the aim is an unchanged result. The header comment gains a mention of where the shared work lives.

A test should pin both descriptions rather than only the helper. For the battle scene: the four battle models and "Main Camera" are gone, rotation and field of view match config, and a camera position set beforehand is untouched. For the selection scene: its own four models are gone and all three values are applied. One more case with a two-entry rotation should confirm that the exception still escapes after the position has been written.

@@ -1,7 +1,8 @@
 /*
  * Two scene states for the Samsara maps: a battle scene with floors and a selection scene. After
  * loading, both destroy the map's own "Main Camera" and four named models, then aim the shared
- * SceneCamera using comma-separated values from SysDef config. The battle state also takes a clip
+ * SceneCamera using values from SysDef config. SamsaraMapCamera does that work for both; each
+ * state only lists its model names and config keys. The battle state also takes a clip
  * picked at random from config, loops it on the "main" AudioSource and fades it in across Update
  * calls. It spawns monsters through CreateMonster from ids, a position, a group and a hit-point
  * value that its caller supplies.
@@ -14,12 +15,117 @@
 namespace Seed
 {
     /// <summary>
+    /// Describes what one Samsara map needs after loading: which of its placed models must go, and
+    /// which config keys aim the shared SceneCamera. Nothing is looked up or read until Apply.
+    /// </summary>
+    class SamsaraMapCamera
+    {
+        /// <summary>
+        /// Name of the camera that every Samsara map brings along.
+        /// </summary>
+        const String MapCameraName = "Main Camera";
+
+        readonly String[] modelNames;
+        /// <summary>
+        /// Config key of the camera position; null leaves the camera where it is.
+        /// </summary>
+        readonly String positionKey;
+        readonly String rotationKey;
+        readonly String fieldOfViewKey;
+
+        public SamsaraMapCamera(String[] modelNames, String positionKey, String rotationKey, String fieldOfViewKey)
+        {
+            this.modelNames = modelNames;
+            this.positionKey = positionKey;
+            this.rotationKey = rotationKey;
+            this.fieldOfViewKey = fieldOfViewKey;
+        }
+
+        /// <summary>
+        /// Clears the map's own camera and models, then aims the shared camera. Call it once the
+        /// map has been loaded.
+        /// </summary>
+        public void Apply()
+        {
+            removeMapObjects();
+            aimSceneCamera();
+        }
+
+        void removeMapObjects()
+        {
+            // The map's own camera is removed so the shared SceneCamera is the one that renders.
+            removeMapObject(MapCameraName);
+            for (int i = 0; i < modelNames.Length; i++)
+            {
+                removeMapObject(modelNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the object with the given name; a missing one is skipped.
+        /// </summary>
+        static void removeMapObject(String objectName)
+        {
+            GameObject mapObject = GameObject.Find(objectName);
+            if (mapObject != null)
+            {
+                GameObject.Destroy(mapObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the persistent camera that SceneCamera owns, not to an object in the map.
+        /// Each value is read just before it is applied, so a bad one leaves the earlier ones set.
+        /// </summary>
+        void aimSceneCamera()
+        {
+            if (positionKey != null)
+            {
+                Vector3 cameraPosition = readVector(positionKey);
+                App.game.sceneMgr.sceneCamera.MainCamera.transform.position = cameraPosition;
+            }
+
+            Vector3 cameraRotation = readVector(rotationKey);
+            App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = cameraRotation;
+
+            float fieldOfView = parseFloat(SysDef.GetConfig(fieldOfViewKey));
+            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fieldOfView;
+        }
+
+        /// <summary>
+        /// Reads an "x,y,z" config value; fewer than three entries or a bad number throws.
+        /// </summary>
+        static Vector3 readVector(String key)
+        {
+            String[] parts = SysDef.GetConfig(key).Split(',');
+            return new Vector3(parseFloat(parts[0]), parseFloat(parts[1]), parseFloat(parts[2]));
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so '.' is always the decimal mark.
+        /// </summary>
+        static float parseFloat(String text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// Battle scene state. Start picks and silences the music, Update fades it in, and
     /// LoadingFinish builds the GUI and camera before reporting that loading succeeded.
     /// </summary>
     class SamsaraSceneState : SceneState
     {
         public const String MapName = "obsidian_lunhuita01";
+
+        /// <summary>
+        /// Models and camera keys of the battle map. It has no position key, so only the rotation
+        /// and field of view of the shared camera are set.
+        /// </summary>
+        static readonly SamsaraMapCamera mapCamera = new SamsaraMapCamera(
+            new String[] { "ch_pc_hou_005", "ch_pc_hu_005", "ch_pc_niu_001", "ch_pc_tu_002" },
+            null,
+            "camera_rotation_samsara",
+            "camera_fieldOfView_samsara");
 
         /// <summary>
         /// AudioSource on the "main" object that takes over the chosen clip; Update does nothing
@@ -113,7 +219,7 @@
         {
             base.LoadingFinish();
             initGUI();
-            initCamera();
+            mapCamera.Apply();
             MsgScene.SendLoadingSceneSuccess();
         }
         void initGUI()
@@ -124,48 +230,6 @@
 
             ActivityMainUIFrame.Register();
             ComboFrame.Register();
-        }
-        void initCamera()
-        {
-            // The map's own camera and these named models are removed so the shared SceneCamera is
-            // the one that renders; any that are missing are skipped.
-            GameObject mainCamera = GameObject.Find("Main Camera");
-            if (mainCamera != null)
-            {
-                GameObject.Destroy(mainCamera);
-            }
-            GameObject shou = GameObject.Find("ch_pc_hou_005");
-            if (shou != null)
-            {
-                GameObject.Destroy(shou);
-            }
-            GameObject zhua = GameObject.Find("ch_pc_hu_005");
-            if (zhua != null)
-            {
-                GameObject.Destroy(zhua);
-            }
-            GameObject beiqi = GameObject.Find("ch_pc_niu_001");
-            if (beiqi != null)
-            {
-                GameObject.Destroy(beiqi);
-            }
-            GameObject tou = GameObject.Find("ch_pc_tu_002");
-            if (tou != null)
-            {
-                GameObject.Destroy(tou);
-            }
-
-            // The config holds "x,y,z" Euler angles, parsed with the invariant culture so '.' is
-            // always the decimal mark; fewer than three entries or a bad number throws.
-            String[] results = SysDef.GetConfig("camera_rotation_samsara").Split(',');
-            Vector3 cameraOrientation = new Vector3(float.Parse(results[0], CultureInfo.InvariantCulture), float.Parse(results[1], CultureInfo.InvariantCulture), float.Parse(results[2], CultureInfo.InvariantCulture));
-            // This writes to the persistent camera that SceneCamera owns, not to an object in this
-            // map.
-            App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = cameraOrientation;
-            string fieldOfView = SysDef.GetConfig("camera_fieldOfView_samsara");
-            float value = float.Parse(fieldOfView, CultureInfo.InvariantCulture);
-
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = value;
         }
         /// <summary>
         /// Builds one monster: it is placed at NpcPositon, plays a delayed birth effect, turns to
@@ -223,6 +287,17 @@
     class SamsaraSelectSceneState : SceneState
     {
         public const String MapName = "obsidian_xuanren";
+
+        /// <summary>
+        /// Models and camera keys of the selection map; position, rotation and field of view each
+        /// come from their own config key.
+        /// </summary>
+        static readonly SamsaraMapCamera mapCamera = new SamsaraMapCamera(
+            new String[] { "ch_pc_hou_007", "ch_pc_hu_006", "ch_pc_niu_008", "ch_pc_tu_006" },
+            "camera_position_samsara_select",
+            "camera_rotation_samsara_select",
+            "camera_fieldOfView_samsara_select");
+
         public SamsaraSelectSceneState(string name, SceneMgr mgr)
             : base(name, mgr)
         {
@@ -252,58 +327,11 @@
             // which sends a message instead.
             App.game.sceneMgr.EndLoading();
             initGUI();
-            initCamera();
+            mapCamera.Apply();
         }
         void initGUI()
         {
             SamsaraTowerFrame.Register();
-        }
-
-        /// <summary>
-        /// Same teardown as the battle scene, with other model names; position, rotation and field
-        /// of view each come from their own config key.
-        /// </summary>
-        void initCamera()
-        {
-            GameObject mainCamera = GameObject.Find("Main Camera");
-            if (mainCamera != null)
-            {
-                GameObject.Destroy(mainCamera);
-            }
-            GameObject shou = GameObject.Find("ch_pc_hou_007");
-            if (shou != null)
-            {
-                GameObject.Destroy(shou);
-            }
-            GameObject zhua = GameObject.Find("ch_pc_hu_006");
-            if (zhua != null)
-            {
-                GameObject.Destroy(zhua);
-            }
-            GameObject beiqi = GameObject.Find("ch_pc_niu_008");
-            if (beiqi != null)
-            {
-                GameObject.Destroy(beiqi);
-            }
-            GameObject tou = GameObject.Find("ch_pc_tu_006");
-            if (tou != null)
-            {
-                GameObject.Destroy(tou);
-            }
-
-            // The position and rotation each parse three comma-separated floats in the invariant
-            // culture; a short or badly formatted value throws.
-            String[] results = SysDef.GetConfig("camera_position_samsara_select").Split(',');
-            Vector3 cameraPosition = new Vector3(float.Parse(results[0], CultureInfo.InvariantCulture), float.Parse(results[1], CultureInfo.InvariantCulture), float.Parse(results[2], CultureInfo.InvariantCulture));
-            App.game.sceneMgr.sceneCamera.MainCamera.transform.position = cameraPosition;
-
-            String[] content = SysDef.GetConfig("camera_rotation_samsara_select").Split(',');
-            Vector3 cameraRotaiton = new Vector3(float.Parse(content[0], CultureInfo.InvariantCulture), float.Parse(content[1], CultureInfo.InvariantCulture), float.Parse(content[2], CultureInfo.InvariantCulture));
-            App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = cameraRotaiton;
-
-            string fieldOfView = SysDef.GetConfig("camera_fieldOfView_samsara_select");
-            float value = float.Parse(fieldOfView, CultureInfo.InvariantCulture);
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = value;
         }
     }
 }
